The example always plays every one of its eight jobs from start to finish, so the database it leaves behind only shows the state after the last job. Later jobs re-run and halt run 2, recreate run 3's ACH file and add more runs. By then the rows that the earlier jobs created, such as runs 4 to 6 and their schedules, have changed. I want an optional command-line argument that sets the last job to play, so the database can be examined at that point. A bad argument should be refused before the previous database is wiped.

Today Main does everything in one long body. It deletes the database file, starts the host and loads Data.sql. Then it goes straight through eight sections, each opened by a Job call that prints a "########" title. There is no way to stop part way. The file also stays on disk after the program ends, so what a user can open afterwards is the state after job 8. By then job 8 has queued run 2 again, forced its schedule to TaskStatus 2 and halted it. It has also recreated run 3's ACH file with a start date time one day ahead. Job 5 has generated another run for bill run 8. Anyone who wants to look at what job 4 left, for example run 5's activity row and its finished schedule before anything else touches the tables, has to edit the program.

The natural boundaries are the jobs, because the example is already organised around them and every section opens with its own Job call. Later jobs depend on earlier ones. Job 2 starts by clearing a field on the lookup screen that job 1 opened. Job 4's first refresh acts on the create screen where job 3 just generated run 5. Job 7 clicks tabs of the infoviewer that job 6 opened, and job 8 relies on job 7 having moved back to run 2. Running an arbitrary single job is therefore not meaningful. Only a leading run of jobs, from job 1 up to some job N, gives the same state as the full example at that point. The option is therefore "the last job to play", not a list of jobs to pick.

To make that cut possible, I want each job to be its own method, with Main holding the jobs in an array of Action and calling the first N of them in a loop. The file helps here. Main's body and the body of any other method in the class sit at the same three-tab indentation. So each job can become a method just by closing the previous method and opening a new one right before each Job call. Every line inside the jobs keeps its text and indentation. Job 8's body ends at what is now Main's closing brace, which then closes the last job method instead. The only local that crosses a job boundary would be a problem, but there is none. The condition string in job 5 is declared and used only inside job 5. `here` and `database` are used only by the setup and the stop message, which stay in Main. Every job reaches the host through the static m_Host, which Main still sets once. That keeps the comment on m_Host true.

I considered a cheaper route instead: keep the single body and put an early return after each section, guarded by a comparison with the chosen number. That means eight scattered checks, each repeating the job number as a literal beside the one already in the title, and it is easy to get one out of step. With an array the order and the count live in one place. The valid range of the argument also follows from the array's length instead of a written 8.

The argument is read from the first element of args, so Main's signature becomes Main(string[] args). That is an ordinary entry point shape, and nothing else in the program calls Main. With no argument, `last` starts at the array's length, so all eight jobs run exactly as today and the console output is identical. The new trailing message is printed only when fewer jobs ran than there are. I want the default invocation to stay byte for byte what it is now, since the example's output is its whole point.

Validation has to happen before File.Delete. Otherwise a mistyped argument would destroy the database of the previous run, possibly the very state the user was about to stop at, and then refuse to go on. The condition accepts the argument only if int.TryParse succeeds and the value lies from 1 through jobs.Length inclusive. Anything else prints a usage line to Console.Error naming the range, sets Environment.ExitCode to 1 and returns. That is "x", "0", "-2" and "9" with the current eight jobs. Main stays void, and setting the exit code still lets a script notice the failure. Console and Environment are both in System, which is already imported.

Two examples show the effect. Run with no arguments, the present lines and the new lines both print all eight job headings and every screen, and leave the database after job 8. Run with the argument 4, the present program ignores it and again runs all eight jobs. The new program prints jobs 1 to 4, the last screen being "Add another: a blank create screen". It then prints a blank line and "Stopped after job 4 of 8; the database is left at" followed by the full path. Runs 4, 5 and 6 are then in the file as job 4 left them, with schedules 5 and 6 at TaskStatus 0 and LastInvocationStatus 1 and 5. Run with 9, the new program writes the usage line to standard error, exits with code 1 and does not delete or recreate the file.

Stopping message aside, the trailing output also gives the database path. The path is computed from the application base directory, and a user who wants to inspect it may not know where the build output landed. The message uses the `database` local that Main already has. It is not printed when all jobs ran, which keeps the default output unchanged.

Edge cases in parsing follow int.TryParse with its default style. Surrounding whitespace and a leading plus sign are accepted, so " 4" and "+4" both mean job 4. Values too large for an int fail to parse and are rejected like any other bad value. Only the first argument is looked at, and extra arguments are ignored. That matches a single optional setting and avoids inventing a syntax for more. If TryParse fails, it sets `last` to 0, but the method returns right away, so that value is never used.

Each new method gets a short summary saying which job it is and what it does, in the same terse style as the existing summaries on Condition. The names follow the job titles: LookUpRuns, PickFromPopup, CreateRun, FollowRun, SetUpTask, OpenInfoviewer, GoThroughResults and RunAgain. They are private, like the other helpers, so nothing outside the class can come to rely on them. Job itself still prints each title, so the headings and numbering in the output do not move.

A comment beside the array states why only a leading run of jobs can be chosen. This way the next person who adds a job knows it has to go at the end, or be placed where its dependencies are met. Another comment beside the check explains that it comes before the delete on purpose. The existing comment on File.Delete remains accurate. So does the one about loading Data.sql before any applet opens, because the loop that calls the jobs comes after the Sql call.

Nothing about what the jobs do changes. The raw SQL, the Condition calls, the keys 4, 5 and 6 that the updates assume, and every Show heading stay as they are. The keys stay right because the order is unchanged and each run still starts from a fresh database.

A check of this should run the example once with no argument and compare the output with today's. It should run once with 4 and confirm that the output ends after "Add another" plus the stop line, and that DirectDebitRun holds exactly runs up to 6. It should run once each with 0, 9 and a non-number, confirming the usage line on standard error, exit code 1 and an unchanged modification time on the existing database file. Running with 8 should behave like no argument, with no stop line, since `last` equals the array length.

@@ -35,8 +35,23 @@
 		/// </summary>
 		private static AppletHost m_Host;
 
-		public static void Main()
-		{
+		public static void Main(string[] args)
+		{
+			// The jobs in the order they run. Each one relies on the screens and rows the ones
+			// before it leave behind, so only a leading run of them can be chosen, and a new job
+			// belongs at the end.
+			Action[] jobs = { LookUpRuns, PickFromPopup, CreateRun, FollowRun, SetUpTask, OpenInfoviewer, GoThroughResults, RunAgain };
+			// An optional first argument names the last job to run, so the database can be
+			// examined as it stands at that point; without one every job runs.
+			int last = jobs.Length;
+			if (args.Length > 0 && (!int.TryParse(args[0], out last) || last < 1 || last > jobs.Length))
+			{
+				// The argument is checked before anything else, so a wrong one leaves the
+				// database of the previous run in place.
+				Console.Error.WriteLine("The optional argument is the number of the last job to run, from 1 to " + jobs.Length + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
 			string here = AppDomain.CurrentDomain.BaseDirectory;
 			string database = Path.Combine(here, "example.db");
 			// Removing the old file makes each run start from only what Data.sql inserts, so the
@@ -50,6 +65,21 @@
 			// from these tables.
 			m_Host.Sql(File.ReadAllText(Path.Combine(here, "Data.sql")));
 
+			for (int i = 0; i < last; i++)
+			{
+				jobs[i]();
+			}
+			if (last < jobs.Length)
+			{
+				// The database file stays behind, so what the jobs so far left can be examined.
+				Console.WriteLine();
+				Console.WriteLine("Stopped after job " + last + " of " + jobs.Length + "; the database is left at " + database);
+			}
+		}
+
+		/// <summary>Job 1: searches runs by bill type, then by a start date that matches nothing.</summary>
+		private static void LookUpRuns()
+		{
 			Job("1. Look up direct debit runs");
 			Show("The lookup screen", m_Host.Open("Welririx.Billing.DirectDebitRunLookupApplet", "InitView"));
 			m_Host.Type("ebBillType", "Quarterly");
@@ -60,6 +90,11 @@
 			m_Host.Type("srRunDateFrom", "2026-12-01");
 			Show("Mistake: runs from 2026-12-01 on, which match nothing", m_Host.Click("SearchButton"));
 
+		}
+
+		/// <summary>Job 2: fills fields from their popups, on the lookup screen and on the task screen.</summary>
+		private static void PickFromPopup()
+		{
 			Job("2. Pick a value from a popup");
 			// The date criterion from the previous search is cleared so it does not narrow what
 			// the popup and later searches show.
@@ -81,6 +116,11 @@
 			m_Host.SelectRow("gdBillType", 0);
 			Show("The selected bill type lands in the task's bill type field", m_Host.Click("SearchSelectButton"));
 
+		}
+
+		/// <summary>Job 3: the create screen's mistakes, then the generation of runs 4 and 5.</summary>
+		private static void CreateRun()
+		{
 			Job("3. Create a direct debit run");
 			Show("The create screen", m_Host.Open("Welririx.Billing.CreateDirectDebitRunApplet", "InitView"));
 			Show("Mistake: Generate with nothing entered", m_Host.Click("btnGenerate"));
@@ -115,6 +155,11 @@
 			Show("Generate the run for bill run 5, now", m_Host.Click("btnGenerate"));
 			Console.WriteLine("Bills of run 5: " + m_Host.Scalar("SELECT GROUP_CONCAT(BillKey) FROM Bill WHERE DirectDebitRunKey = 5"));
 
+		}
+
+		/// <summary>Job 4: follows run 5 to its end, then generates run 6 and halts it.</summary>
+		private static void FollowRun()
+		{
 			Job("4. Follow the run to its end");
 			Show("Refresh: queued with the batch manager", m_Host.Click("btnRefresh"));
 			// TaskStatus 2 stands for the batch manager having picked the schedule up; the refresh
@@ -150,6 +195,11 @@
 			Show("Halted: the summary", m_Host.Click("btnRefresh"));
 			Show("Add another: a blank create screen", m_Host.Click("btnAddAnother"));
 
+		}
+
+		/// <summary>Job 5: shows, changes and saves a task condition, and the task screen's mistakes.</summary>
+		private static void SetUpTask()
+		{
 			Job("5. Set up the direct debit run task for the batch manager's calendar");
 			// A stored task condition: bill run 6, bill type 3, cycle Q1, an extract date in ISO
 			// form and a commit interval of 25, which the next step changes to 40.
@@ -180,11 +230,21 @@
 
 			Show("A new task starts from the batch manager's commit number", m_Host.Open("Welririx.Billing.CreateDirectDebitRunTaskManagerApplet", "InitViewEx", "", "", ""));
 
+		}
+
+		/// <summary>Job 6: opens the infoviewer on a refused key and on run 2.</summary>
+		private static void OpenInfoviewer()
+		{
 			Job("6. See a run in the infoviewer");
 			// Key 1 is expected to be refused, so this prints the error screen rather than a run.
 			Show("Mistake: key 1", m_Host.Open("Welririx.Billing.DirectDebitRunInfoviewerApplet", "InitView", 1));
 			Show("Run 2 opens on its Status tab", m_Host.Open("Welririx.Billing.DirectDebitRunInfoviewerApplet", "InitView", 2));
 
+		}
+
+		/// <summary>Job 7: goes through the tabs of run 2, sorts its exceptions and moves between runs.</summary>
+		private static void GoThroughResults()
+		{
 			Job("7. Go through the run's results");
 			Show("Payment Batches", m_Host.Click("tbpPaymentBatches"));
 			Show("Payments", m_Host.Click("tbpPayments"));
@@ -199,6 +259,11 @@
 			Show("Next: run 3", m_Host.Invoke("InfoNextButtonClicked", 3, false));
 			Show("Previous: run 2", m_Host.Invoke("InfoPreviousButtonClicked", 2, false));
 
+		}
+
+		/// <summary>Job 8: runs run 2 again and halts it, then recreates run 3's ACH file at a start date time.</summary>
+		private static void RunAgain()
+		{
 			Job("8. Run it again from the infoviewer");
 			m_Host.Click("tbpStatus");
 			Show("Mistake: Generate with nothing ticked", m_Host.Click("btnGenerate"));
